The result-flag cache is meant to stay sorted by code, but it only gets sorted when a dto is inserted or updated. After an incremental database read the fresh rows simply trail the kept ones. Writing the cache back through the bulk save can then skip dirty entries, because the save walks the very list it reorders. A flag row with no code makes the sort throw after the row is already written. Flags that share a code also come out in no fixed order. The cache should always be in one deterministic code order, null codes included, and saving it back should write every dirty entry.

The header comment promises that the Persistent cache is kept sorted by rfs_code, and AddPersistent does sort it after every append. ReadPersistent does not. It starts model.lDto as a copy of the current cache and drops the ids the delta query returned. It then lets Init append the fresh rows, presumably in table order, and assigns that list straight to Persistent. After a first full read the cache is in whatever order the database handed back. After an incremental read the refreshed rows sit at the end. Either way the ordering the rest of the file relies on no longer holds.

That matters most in InsertOrUpdate. It walks lDto by index, and for a Dirty dto UpdatePersistent removes the cached entry, appends the dto and re-sorts Persistent. The program does call InsertOrUpdate(ResultFlagModel.Persistent) after marking entries Dirty, so the list being walked is the list being reordered. Take a cache read as C(id 3), A(id 1), B(id 2), all Dirty. At i = 0, C is written and the cache becomes A, B, C. At i = 1 the loop sees B and writes it. At i = 2 it sees C, which is already Existing, and skips it. A is never written and stays Dirty, yet the call returns true. If the cache were already sorted, the remove, append and re-sort would usually put each entry back where it was, so the bug is really the unsorted read feeding the aliased walk.

There are two more weaknesses in the same comparison. The delegate calls x.rfs_code.CompareTo(y.rfs_code), which throws whenever x's code is null. Nothing in ReadPersistent rejects a row with a null rfs_code. Inserting a new flag while such a row is cached can therefore fail inside AddPersistent. That happens after dbSQL.Insert has already succeeded and the dto has been marked Existing, so the caller gets an exception for a row that is in fact stored. Separately, List.Sort is not stable, and flags with the same code for different facilities, or the same code and facility, can swap places on every sort. That makes combo box order and the first match that Find returns depend on history.

I want one comparison, used everywhere the cache is ordered. It compares rfs_code with string.Compare, which gives the same culture-aware result as CompareTo for non-null strings but puts null before any value instead of throwing. It breaks ties on facility and then rfs_id, both nullable ints, through Nullable.Compare, which also puts null first. With rfs_id as the last key, two distinct stored rows never compare equal, so the order is fully determined regardless of how Sort shuffles internally. New dtos whose insert failed never reach the cache, because InsertOrUpdate returns before AddPersistent.

ReadPersistent then sorts model.lDto with that comparison just before it becomes Persistent. The copy was made with ToList, so sorting it does not disturb the live cache if something fails before the assignment, and the existing catch behaviour is unchanged. AddPersistent keeps its append-and-sort shape but uses the shared comparison.

For InsertOrUpdate I could make UpdatePersistent smarter about the case where the cached entry is the very same instance. That only narrows the problem, though, since AddPersistent on a New dto also reorders a list the caller might be walking. Taking a snapshot of the caller's list on entry is simpler and covers both paths. The dtos are references, so setting Status and rfs_id on the snapshot's items still changes the caller's objects exactly as today. The loop still stops with false at the first failure, and items before it are still written and cached. Nothing about the return values changes.

With the new lines, the C, A, B example is read back as A, B, C. Even if it were not, the walk covers the three snapshot entries and writes all of them. A cache holding a flag with a null code, say codes null and H, sorts as null then H. Inserting L afterwards gives null, H, L instead of an exception. Two cached flags both coded H, one for facility 2 with id 9 and one with no facility and id 4, always come out as the facility-less one first, whatever order they were read in.

FromCode already filters on code and facility, so its answer only changes where two rows share both code and facility. Now the lower rfs_id wins every time instead of whichever the last sort happened to leave first. MakeCbOptions binds to the Persistent list as it stands and only sees a steadier order.

The header and the InsertOrUpdate summary both describe behaviour I am changing, so both need rewording. The header should say the cache is sorted after reads as well as after writes, and state the full ordering rule. The InsertOrUpdate summary should say the list is walked as it stood on entry, so passing Persistent itself is safe.

A test should load rows out of code order through the incremental path and check that Persistent comes back in code order. It should mark everything Dirty, pass Persistent to InsertOrUpdate and check that no entry is left Dirty. It should insert a flag while a null-coded one is cached and expect no exception. It should also sort two same-code rows that differ only in facility and rfs_id and get the same result from either starting order.

@@ -1,8 +1,10 @@
 /*
  * Caches the rows of the flagstatic table in the static Persistent list and keeps that cache in
  * step with the database. ReadPersistent refreshes it incrementally, using DbLastModified as a
- * high-water mark. InsertOrUpdate writes new and changed dtos, then patches the same cache through
- * AddPersistent and UpdatePersistent, which keep it sorted by rfs_code. FromCode, FromDisp and
+ * high-water mark, and leaves the merged cache sorted. InsertOrUpdate writes new and changed dtos,
+ * then patches the same cache through AddPersistent and UpdatePersistent, which keep it sorted.
+ * The order is the one CompareByCode gives: rfs_code (a null code first), then facility, then
+ * rfs_id, so dtos sharing a code always keep the same relative order. FromCode, FromDisp and
  * FromDataRow only search that cache, so they see only what ReadPersistent or InsertOrUpdate has
  * put there. MakeCbOptions builds a combo box bound to the cache, and the static Status records
  * the last error from ReadPersistent.
@@ -90,6 +92,9 @@
                         }
                         model.Init(dt);
                     }
+                    // Kept rows come first and Init appends the fresh ones, so the merged list is
+                    // put back into code order before it becomes the cache.
+                    model.lDto.Sort(CompareByCode);
                     // The cache is replaced only after the read succeeds; on an exception it keeps
                     // its previous contents and the caller gets an empty list.
                     Persistent = model.lDto.ToList();
@@ -191,14 +196,19 @@
         /// Writes each New or Dirty dto in order and leaves other statuses untouched. It stops with
         /// false at the first failed insert or update, by which point the items before it are
         /// already written and cached. Exceptions from the proxy are not caught here.
+        /// The list is walked as it stood on entry, so passing Persistent itself is safe even
+        /// though each write re-sorts the cache.
         /// </summary>
         public static bool InsertOrUpdate(List<ResultFlagDto> lDto)
         {
+            // Snapshot of the caller's list: AddPersistent and UpdatePersistent reorder Persistent,
+            // which may be the very list passed in.
+            var items = lDto.ToList();
             using (var dbSQL = new MySqlClientProxy())
             {
-                for (int i = 0; i < lDto.Count; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    ResultFlagDto dto = lDto[i];
+                    ResultFlagDto dto = items[i];
                     // Clears the parameters bound for the previous item, so each statement carries
                     // only its own.
                     dbSQL.ClearParameters();
@@ -255,15 +265,13 @@
             return sQuery;
         }
         /// <summary>
-        /// Appends and re-sorts by rfs_code, so the cache stays in code order after each insert.
+        /// Appends and re-sorts with CompareByCode, so the cache stays in code order after each
+        /// insert, including when a cached dto has a null rfs_code.
         /// </summary>
         private static void AddPersistent(ResultFlagDto dto_)
         {
             Persistent.Add(dto_);
-            Persistent.Sort(delegate (ResultFlagDto x, ResultFlagDto y)
-            {
-                return x.rfs_code.CompareTo(y.rfs_code);
-            });
+            Persistent.Sort(CompareByCode);
         }
         private static void DeletePersistent(ResultFlagDto dto_)
         {
@@ -279,5 +287,24 @@
             DeletePersistent(delete);
             AddPersistent(dto_);
         }
+        /// <summary>
+        /// Orders dtos by rfs_code, with a null code before any other, then by facility (null
+        /// first) and finally by rfs_id, so dtos sharing a code always land in the same order
+        /// whatever order they arrived in.
+        /// </summary>
+        private static int CompareByCode(ResultFlagDto x, ResultFlagDto y)
+        {
+            int c = string.Compare(x.rfs_code, y.rfs_code);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = Nullable.Compare(x.facility, y.facility);
+            if (c != 0)
+            {
+                return c;
+            }
+            return Nullable.Compare(x.rfs_id, y.rfs_id);
+        }
     }
 }
